While swiping through news articles, the reader gets no hint of where they are or how many articles are loaded. The pages screen should offer a short position text that the view can display, and keep it current as the page changes or more news arrives.

The view model already holds both halves of the answer: `CurrentPage` is a zero-based index and `Items` is the set of pages. Nothing combines them, though, and each setter announces only its own property. A view wanting to show "2 / 8" would have to observe both, add one to the index, and decide for itself what to do when the index has no matching page. I want that worked out once, here, as a read-only property the view can bind to.

I compute the text on demand from the two backing fields instead of storing it, so it cannot drift from them. The cost is that both setters must announce it: moving to another page changes the first number, and assigning a larger collection changes the second while `CurrentPage` stays put. Announcing it only from `CurrentPage` would leave a stale total after more news loads. This relies on new pages arriving through the `Items` setter, which is probably how the loading code works; adding to the collection in place would not refresh the text.

The existing tests work with eight pages and page 1 current, then wait for the count to pass eight. Today those values yield only the index 1 and the collection. With the new property they yield "2 / 8", and if the set grows to 15 with the page unchanged, "2 / 15". The total therefore means pages loaded so far, not the size of the category, and the property's comment should say so.

An index of -1, an index past the end or an empty collection all give an empty string, so a label never shows "0 / 8" or "1 / 0". If the collection is assigned before the selected page is set, the text can briefly describe the old index, and the next announcement corrects it. Tests should pin down the one-based number, the empty result for -1, and a change notification from each setter.

@@ -66,6 +66,7 @@
             {
                 _currentPage = value;
                 RaisePropertyChanged(() => this.CurrentPage);
+                RaisePropertyChanged(() => this.PagePosition);
             }
         }
         
@@ -76,6 +77,23 @@
             {
                 _items = value;
                 RaisePropertyChanged(() => this.Items);
+                RaisePropertyChanged(() => this.PagePosition);
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current page among the pages loaded so far, such as "2 / 8".
+        /// The total grows as more news arrives. Empty when CurrentPage matches no page.
+        /// </summary>
+        public string PagePosition
+        {
+            get
+            {
+                var items = _items;
+                var page = _currentPage;
+                return items != null && page >= 0 && page < items.Count
+                    ? $"{page + 1} / {items.Count}"
+                    : string.Empty;
             }
         }
 
